Sales read by closing or by period can come back with payments missing. Payments are taken only from the same date range as the sales, so a sale paid just after the range ends shows a partial payment or none, although reading that sale by its id returns them all. For a closing, the range even depends on which sale has the lowest and highest number, not on the earliest and latest emission. We want these lists to carry the payments that settle each sale, without a query per sale on ordinary days. Public methods and the null for an empty closing stay.

The service has two ways of finding the payments of a sale, and they can disagree. ObterPorId, ObterVendaComPedidosPorId and ObterVendaAberto ask the payment repository for the payments of one VendaId. ObterPorFechamentoId and ObterPorPeriodo ask for the payments of a date range and match them in memory. The second way assumes that every payment of a listed sale falls inside the range used to find the sales, and nothing in these lines guarantees that.

The closing shows it best. ObterPorFechamentoId takes dataInicial from the DataEmissao of the lowest VendaId and dataFinal from that of the highest. A payment normally comes after the emission, so the last sale of a closing is the one most exposed. Suppose sale 101 is emitted at 18:00 and paid at 18:02, and sale 102 is emitted at 18:30 and paid at 18:31. The range is 18:00 to 18:30. Sale 101 gets its payment, and sale 102 gets an empty list.

This reading assumes that the payment repository filters on the date of the payment itself. That is the probable meaning of its ObterPorPeriodo, but it should be checked. If it filters on the emission date of the sale instead, the extra read finds the same payments and changes nothing, so the design is safe under both meanings.

There is a second fault in the same range. Taking the dates from the first and last VendaId presumes that numbers and emission dates rise together. If sale 7 is emitted at 10:00 and sale 8 at 09:50, the present range runs from 10:00 back to 09:50, which most likely matches nothing, and both sales come back unpaid. Taking the minimum and maximum of DataEmissao gives 09:50 to 10:00 whatever the numbering.

ObterPorPeriodo has the same hole at its end date, and there it can hide half a payment. Take a sale of 100 emitted at 23:55 with a period that ends at 23:59:59, paid 40 at 23:58 and 60 at 00:02. Today the sale carries one payment of 40. A test for an empty list alone would miss this case, so the question to ask is whether the payments found are enough, not whether any were found.

The simplest cure would be ObterPorVenda for every sale in the list. It is right by construction, but it turns one query into as many queries as there are sales, and a month of sales would feel that. Widening the range by some hours or a day is cheaper, but any margin is a guess, and a sale settled later than the margin would still be wrong with no sign of it.

I prefer to keep the single read by range and then look again only at the sales it leaves unsettled. The service already has the rule for that in VendaFoiTotalmentePaga, which delegates to VendaTotalmentePago. On an ordinary day nearly every sale is settled inside the range, so the second step handles few sales: 102 in the first example, and the 100 sale in the second, which then ends up with both the 40 and the 60.

The rule errs on the cheap side. If it calls a settled sale unpaid, the cost is one extra read and the result is the same. If it calls a sale paid, I trust the range, so a further payment dated outside the range on a sale that is already fully paid would still be left out. I accept that, since a settled sale has no ordinary reason to receive more, and I note the dependency beside VendaFoiTotalmentePaga so that a looser rule is not introduced without thinking of these reads.

Open and cancelled sales are the ones that might pile up in the second step, because they may never count as paid. I do not want a long period with hundreds of them to become hundreds of queries. Up to 100 unsettled sales are read one at a time; from 101 on, the whole payment table is read once with the repository's ObterTodos, which the service's own ObterTodos already relies on, and shared out in memory. The figure 100 is a judgement, not a measurement, and it changes only the cost and not which payments are found.

That wide read brings one danger. The matching uses x.Venda.VendaId, and a payment without a Venda throws there. A period read should not start failing because of an unrelated payment elsewhere in the table, so the completion step ignores payments that have no Venda. ObterTodos and the reads by range keep their present behaviour, which is to throw when there are sales to match. With no sales, no matching takes place, just as today.

A sale's payment list is replaced only when the second read finds more payments than the range did. This keeps the effect to the sales that really lacked something. It also matters because payments read by ObterPorVenda may not have their Venda filled in, whereas those read by range must have it. Whoever follows payment.Venda from a listed sale should have that checked against the repository.

The matching itself deserves one shared helper, since the same FindAll loop stands in three methods and scans every payment for every sale. Grouping the payments once by VendaId keeps their order inside each sale and still gives a sale without payments an empty list. The payment type is inferred in a generic helper, and the assignment to Pagamentos stays in a lambda at the point of use. The reads of a single sale get two small loaders for payments and orders, so both paths state where their data comes from.

The lists also need to be materialised. In ObterPorFechamentoId, lista is a deferred OrderBy that sorts again at every enumeration, and all three list reads would lose their assigned payments if the repository produced fresh sales on each pass. With ToList the sales that receive payments are the same ones the caller gets. The sales are now read before the payments in every list method, and the closing stays ordered by VendaId and still returns null when it has no sales. The container binds IVendaService to VendaService, so I leave the constructor and every public signature alone.

Tests should pin the two examples above: 102 must carry its 18:31 payment, and the split sale must carry both the 40 and the 60. A closing with emission dates out of number order must ask for the range 09:50 to 10:00. A period whose sales are all settled must cause no call to ObterPorVenda. With 100 unsettled sales there should be 100 reads by sale, and with 101 there should be none and a single read of all payments, with a payment lacking its Venda ignored. An empty closing must still give null, and ObterPorId must still throw for a sale that does not exist.

@@ -5,7 +5,8 @@
  * fixed order. Validation rules live in the entity and in validator classes; failures are reported
  * through Venda.ValidationResult, or silently skip the write in update methods that return
  * nothing. Read methods attach payments, and sometimes orders, to the sales the repository
- * returns.
+ * returns. Sales read by closing or by period also get payments dated outside the period when
+ * those inside it do not fully pay the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class VendaService : IVendaService
     {
+        // Up to this many sales have their payments completed with one query each. Above it, all
+        // payments are read once and matched in memory, so a long period cannot turn into an
+        // unbounded number of queries.
+        private const int LimiteLeiturasPorVenda = 100;
+
         private readonly IVendaRepository _vendaRepository;
         private readonly IEmpresaRepository _empresaRepository;
         private readonly IOperadorRepository _operadorRepository;
@@ -306,13 +312,13 @@
         }
 
         /// <summary>
-        /// Expects the sale to exist: a null result from the repository throws when Pagamentos is
-        /// assigned.
+        /// Expects the sale to exist: a null result from the repository throws when the payments
+        /// are loaded.
         /// </summary>
         public Venda ObterPorId(long vendaId)
         {
             var venda = _vendaRepository.ObterPorId(vendaId);
-            venda.Pagamentos = _pagamentoRepository.ObterPorVenda(vendaId).ToList();
+            CarregarPagamentos(venda);
 
             return venda;
         }
@@ -320,8 +326,8 @@
         public Venda ObterVendaComPedidosPorId(long vendaId)
         {
             var venda = _vendaRepository.ObterPorId(vendaId);
-            venda.Pagamentos = _pagamentoRepository.ObterPorVenda(vendaId).ToList();
-            venda.Pedidos = _vendaPedidoRepository.ObterPorVendaId(vendaId).ToList();
+            CarregarPagamentos(venda);
+            CarregarPedidos(venda);
             
             return venda;
         }
@@ -348,46 +354,42 @@
 
             if (venda != null)
             {
-                venda.Pedidos = _vendaPedidoRepository.ObterPorVendaId(venda.VendaId).ToList();
-            }
-
-            if (venda != null)
-            {
-                venda.Pagamentos = _pagamentoRepository.ObterPorVenda(venda.VendaId).ToList();
-            }
-
-            return venda;
-        }
-
+                CarregarPedidos(venda);
+                CarregarPagamentos(venda);
+            }
+
+            return venda;
+        }
+
+        /// <summary>
+        /// The reads by closing and by period also use this rule, to find the sales whose payments
+        /// may be dated outside the period. A sale it reports as paid is not looked up again.
+        /// </summary>
         public bool VendaFoiTotalmentePaga(Venda venda)
         {
             return VendaTotalmentePago.VendaFoiTotalmentePaga(venda);
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, when the closing has no sales.
+        /// Returns the sales of the closing ordered by VendaId, or null, not an empty sequence,
+        /// when the closing has no sales.
         /// </summary>
         public IEnumerable<Venda> ObterPorFechamentoId(long fechamentoId)
         {
-            var lista = _vendaRepository.ObterPorFechamentoId(fechamentoId).OrderBy(x => x.VendaId);
-
-            if (lista.Count() == 0)
+            var lista = _vendaRepository.ObterPorFechamentoId(fechamentoId).OrderBy(x => x.VendaId).ToList();
+
+            if (lista.Count == 0)
             {
                 return null;
             }
 
-            // The payment query spans from the emission date of the lowest VendaId to that of the
-            // highest. Each sale then picks its payments from that single list by Venda.VendaId.
-            // lista is a deferred OrderBy, so each enumeration here and by the caller sorts the
-            // repository result again.
-            var dataInicial = lista.FirstOrDefault().DataEmissao;
-            var dataFinal   = lista.LastOrDefault().DataEmissao;
-            var pagamentos  = _pagamentoRepository.ObterPorPeriodo(dataInicial, dataFinal).ToList();
-
-            foreach (var venda in lista)
-            {
-                venda.Pagamentos = pagamentos.FindAll(x => x.Venda.VendaId == venda.VendaId);
-            }
+            // The period goes from the earliest to the latest emission, whatever the order of the
+            // VendaIds. The last sales are usually paid after it ends; AnexarPagamentosDoPeriodo
+            // completes them.
+            var dataInicial = lista.Min(x => x.DataEmissao);
+            var dataFinal   = lista.Max(x => x.DataEmissao);
+
+            AnexarPagamentosDoPeriodo(lista, dataInicial, dataFinal);
 
             return lista;
         }
@@ -396,30 +398,117 @@
         {
             // All payments are loaded once and matched to each sale in memory by Venda.VendaId; a
             // payment whose Venda is null throws in the match.
-            var pagamentos  = _pagamentoRepository.ObterTodos().ToList();
-            var lista       = _vendaRepository.ObterTodos();
-
-            foreach (var venda in lista)
-            {
-                venda.Pagamentos = pagamentos.FindAll(x => x.Venda.VendaId == venda.VendaId);
-            }
+            var lista = _vendaRepository.ObterTodos().ToList();
+
+            DistribuirPorVenda(
+                lista,
+                _pagamentoRepository.ObterTodos(),
+                x => x.Venda.VendaId,
+                (venda, pagamentos) => venda.Pagamentos = pagamentos);
 
             return lista;
         }
 
         public IEnumerable<Venda> ObterPorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
-            // Sales and payments are read for the same period and joined in memory by
-            // Venda.VendaId.
-            var pagamentos  = _pagamentoRepository.ObterPorPeriodo(dataInicial, dataFinal).ToList();
-            var lista       = _vendaRepository.ObterPorPeriodo(dataInicial, dataFinal);
-
-            foreach (var venda in lista)
-            {
-                venda.Pagamentos = pagamentos.FindAll(x => x.Venda.VendaId == venda.VendaId);
-            }
+            // The period selects the sales. Their payments are looked for in the same period
+            // first, and beyond it for the sales that are not fully paid inside it.
+            var lista = _vendaRepository.ObterPorPeriodo(dataInicial, dataFinal).ToList();
+
+            AnexarPagamentosDoPeriodo(lista, dataInicial, dataFinal);
 
             return lista;    
+        }
+
+        /// <summary>
+        /// Loads all payments of one sale, whatever their date.
+        /// </summary>
+        private void CarregarPagamentos(Venda venda)
+        {
+            venda.Pagamentos = _pagamentoRepository.ObterPorVenda(venda.VendaId).ToList();
+        }
+
+        /// <summary>
+        /// Loads all orders of one sale.
+        /// </summary>
+        private void CarregarPedidos(Venda venda)
+        {
+            venda.Pedidos = _vendaPedidoRepository.ObterPorVendaId(venda.VendaId).ToList();
+        }
+
+        /// <summary>
+        /// Attaches payments to sales that were selected by date. One query brings the payments of
+        /// the period, which settles most sales. Those still not fully paid may have payments
+        /// dated outside the period, so only they are looked up again.
+        /// </summary>
+        private void AnexarPagamentosDoPeriodo(List<Venda> vendas, DateTime dataInicial, DateTime dataFinal)
+        {
+            DistribuirPorVenda(
+                vendas,
+                _pagamentoRepository.ObterPorPeriodo(dataInicial, dataFinal),
+                x => x.Venda.VendaId,
+                (venda, pagamentos) => venda.Pagamentos = pagamentos);
+
+            var vendasPendentes = vendas.Where(x => !VendaFoiTotalmentePaga(x)).ToList();
+
+            CompletarPagamentos(vendasPendentes);
+        }
+
+        /// <summary>
+        /// Looks for the payments of the given sales without any date limit. Expects Pagamentos to
+        /// be already filled, and replaces it only when more payments are found than it holds.
+        /// </summary>
+        private void CompletarPagamentos(List<Venda> vendas)
+        {
+            if (vendas.Count > LimiteLeiturasPorVenda)
+            {
+                // This reads payments that have nothing to do with the sales asked for, so one
+                // without a Venda is ignored here instead of making the whole read fail.
+                DistribuirPorVenda(
+                    vendas,
+                    _pagamentoRepository.ObterTodos().Where(x => x.Venda != null),
+                    x => x.Venda.VendaId,
+                    (venda, pagamentos) =>
+                    {
+                        if (pagamentos.Count > venda.Pagamentos.Count())
+                        {
+                            venda.Pagamentos = pagamentos;
+                        }
+                    });
+
+                return;
+            }
+
+            foreach (var venda in vendas)
+            {
+                var pagamentos = _pagamentoRepository.ObterPorVenda(venda.VendaId).ToList();
+
+                if (pagamentos.Count > venda.Pagamentos.Count())
+                {
+                    venda.Pagamentos = pagamentos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the records by sale once and hands each sale its own list, in the order the
+        /// records came. A sale without records receives an empty list. With no sales the records
+        /// are not even enumerated.
+        /// </summary>
+        private static void DistribuirPorVenda<T>(List<Venda> vendas, IEnumerable<T> registros,
+            Func<T, long> obterVendaId, Action<Venda, List<T>> anexar)
+        {
+            if (vendas.Count == 0)
+            {
+                return;
+            }
+
+            var registrosPorVenda = registros.ToLookup(obterVendaId);
+
+            foreach (var venda in vendas)
+            {
+                anexar(venda, registrosPorVenda[venda.VendaId].ToList());
+            }
         }
     }
 }
